Row keys embed free text as it comes: group and subgroup categories, asset names, option system names and function item names. The same keys use "|", "[" and "]" as their own punctuation. A name holding one of these can make two different parameter rows share a key, or make a key look as if it contains another signal's entry. Keys should stay unambiguous whatever the names contain, so the right row is found and updated. Names without these characters, or without whatever is needed to keep them distinguishable, must give exactly today's keys; a missing name must still count as empty.

The keys built here are small structured texts. Tags such as "GroupCategory[" and "Cs[" open a part, and "|" separates one part from the next. Into that structure four methods put text that is not an id: the group and subgroup category of a parameter, the name of an asset, the system name of an option and the item name of a consumed signal. All of it goes through string.Format exactly as given, so nothing distinguishes a "|" that belongs to the key from a "|" that belongs to a name.

The clearest failure is the parameter key with two categories, because two free texts sit in one key. Take parameter 5 with group "A|SubgroupCategory[SubgroupCategoryId:B" and subgroup "C", then the same parameter with group "A" and subgroup "B|SubgroupCategory[SubgroupCategoryId:C". Today both give "Par[ParId:5]|GroupCategory[GroupCategoryId:A|SubgroupCategory[SubgroupCategoryId:B|SubgroupCategory[SubgroupCategoryId:C|". Those are different rows with one key, so in a dictionary one of them replaces the other or is rejected. Such category names are unusual, but this overload takes plain strings and promises nothing about their content.

The other three keys hold a single name each, so a plain collision is harder to reach there, but they have a second weakness. The live data code asks for a key from a signal id alone, and the row cache treats that text as a sub key, so it is probably looked for inside the full keys. With signal 4, function 3, ordinal 2 and an item called "In|Cs[CsId:9|", the present key is "Fx[FxId:3]|Cs[CsId:4|Name:In|Cs[CsId:9||Ordinal:2]". That text contains "|Cs[CsId:9|", so an update for signal 9 could land on a row of signal 4. An asset or option name could imitate a part in the same way.

I make the names harmless at the point where they enter a key. One private helper, EscapeKeyText, replaces "|", "[" and "]" with "%7C", "%5B" and "%5D", and the four methods pass their names through it. The percent sign has to be replaced too, with "%25", and it has to go first. Otherwise a category really named "A%7C" would meet the escaped form of "A|", and the ambiguity would only have moved. Doing it first also means the percent signs added by the later replacements are not escaped again.

With this in place the first category example gives a key with "GroupCategoryId:A%7CSubgroupCategory%5BSubgroupCategoryId:B|" and ends in "SubgroupCategoryId:C|", while the second keeps "GroupCategoryId:A|" and ends in "SubgroupCategoryId:B%7CSubgroupCategory%5BSubgroupCategoryId:C|". They no longer match. The consumed signal key becomes "Fx[FxId:3]|Cs[CsId:4|Name:In%7CCs%5BCsId:9%7C|Ordinal:2]", which no longer contains the text for signal 9 but still contains its own "|Cs[CsId:4|".

I considered rejecting such names with an exception, but a row that is merely oddly named should still be displayed. Changing the separator to some rarer character would alter every key that contains a separator and only make the clash less likely. A general URI escape would also rewrite spaces and accented letters, so ordinary names would get different keys for no benefit. Replacing just these four characters leaves every other name untouched: group "A" and subgroup "B" on parameter 5 produce the same text as now.

The helper takes an object and formats it with "{0}" before replacing anything. That keeps the conversion string.Format already performs on these arguments, including a null becoming an empty text, so a missing category still yields a key and does not fail inside Replace. The comment on the category overload says the values are written in as given, which stops being true, so it has to be reworded.

Keys for names with one of the four characters do change. That is safe as long as storing and looking up both go through these methods, which the callers I know of do; it still has to be checked that nobody assembles such a key by hand. Tests should pin down the category pair above giving two different keys, "A|" and "A%7C" staying apart, the item name that imitates signal 9, a null category matching an empty one, and the unchanged text for plain names.

@@ -68,10 +68,31 @@
         /// <returns></returns>
         public static string GetKey(IParameter iPar, string groupCategory, string subgroupCategory)
         {
-            // The group and subgroup are written in as given, so a null is formatted as an empty
-            // text and still gives a key. For id 5, group "A" and subgroup "B" the key is
+            // The group and subgroup are escaped, so a separator inside one of them cannot shift
+            // the border between the two; a null is formatted as an empty text and still gives a
+            // key. For id 5, group "A" and subgroup "B" the key is
             // "Par[ParId:5]|GroupCategory[GroupCategoryId:A|SubgroupCategory[SubgroupCategoryId:B|".
-            return string.Format("Par[ParId:{0}]|GroupCategory[GroupCategoryId:{1}|SubgroupCategory[SubgroupCategoryId:{2}|", iPar.UId, groupCategory, subgroupCategory);
+            return string.Format("Par[ParId:{0}]|GroupCategory[GroupCategoryId:{1}|SubgroupCategory[SubgroupCategoryId:{2}|",
+                iPar.UId, EscapeKeyText(groupCategory), EscapeKeyText(subgroupCategory));
+        }
+
+        /// <summary>
+        /// Escape a free text (a name or a category) before it is placed inside a dictionary key
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeKeyText(object value)
+        {
+            // Same conversion as a direct string.Format argument, so a null becomes an empty text.
+            string text = string.Format("{0}", value);
+
+            // The percent sign goes first: it introduces the escapes, so a text that already
+            // holds "%7C" stays different from one that holds "|". Any other text is unchanged.
+            return text
+                .Replace("%", "%25")
+                .Replace("|", "%7C")
+                .Replace("[", "%5B")
+                .Replace("]", "%5D");
         }
 
         /// <summary>
@@ -124,7 +145,8 @@
         {
             // Each asset of one parameter gets its own row key; owner 3, parameter 9 and asset
             // "Icon" give "Fx[FxId:3]|Param[ParamId:9|Asset:Icon]".
-            return string.Format("Fx[FxId:{0}]|Param[ParamId:{1}|Asset:{2}]", fob.Identifier.OwnerId, fob.ParameterId.Value, ast.Name);
+            // The asset name is free text, so it is escaped.
+            return string.Format("Fx[FxId:{0}]|Param[ParamId:{1}|Asset:{2}]", fob.Identifier.OwnerId, fob.ParameterId.Value, EscapeKeyText(ast.Name));
         }
 
         /// <summary>
@@ -136,7 +158,8 @@
         {
             // The system name sits beside the option id inside the key, so both must stay stable
             // for a cached row to be found again.
-            return GetKey(fx) + "|" + string.Format("Opt[OptId:{0}|Name:{1}]", opt.UId, opt.ParameterSystemName);
+            // The system name is escaped, so it cannot be read as another part of the key.
+            return GetKey(fx) + "|" + string.Format("Opt[OptId:{0}|Name:{1}]", opt.UId, EscapeKeyText(opt.ParameterSystemName));
         }
 
         /// <summary>
@@ -148,7 +171,9 @@
         {
             // The ordinal tells apart repeated uses of one signal by the same item; signal 4, item
             // "In", ordinal 2 in function 3 give "Fx[FxId:3]|Cs[CsId:4|Name:In|Ordinal:2]".
-            return GetKey(fx) + "|" + string.Format("Cs[CsId:{0}|Name:{1}|Ordinal:{2}]", cs.SignalId, cs.FunctionItemName, cs.Ordinal);
+            // The item name is escaped, so a search for the fragment of another signal can never
+            // match inside it.
+            return GetKey(fx) + "|" + string.Format("Cs[CsId:{0}|Name:{1}|Ordinal:{2}]", cs.SignalId, EscapeKeyText(cs.FunctionItemName), cs.Ordinal);
         }
 
         /// <summary>
